Import profiles in param_referencier can be loaded only one at a time, by number, and can never be removed. We need to get all the profiles of one supplier, in a stable order, with an empty result when there are none. We also need to remove a profile and learn whether a row really went away; a removed profile that is saved again becomes a new one. Since rows can now disappear, saving a profile whose row is gone must fail with the same "introuvable" error as loading it, instead of passing unchecked. Loading by number must behave as today.

The class covers only part of a profile's life. LoadReferencier takes one number and returns one object, and Sauvegarde inserts or updates depending on whether NoParamReferencier is null. Nothing starts from a supplier, although each row carries no_fournisseur, and nothing deletes. Anyone who wants to see which profiles a supplier has, or to drop an obsolete one, has to write SQL somewhere else and repeat knowledge of the table that belongs here.

For reading, the obstacle is the shape of LoadReferencier. Its row callback fills a single object r created before the query, and the number is copied from the argument instead of being read from the row. That works when the caller already knows the number, but not when one query returns several rows. So the number has to become part of the SELECT, and each row needs its own object.

I move the query into a private reader that takes the filter text and one value, and returns a list. LoadReferencier and the supplier search both go through it, so the column list and the handling of a NULL supplier stay in one place. I put no_param_referencier last in the SELECT, which keeps indexes 0, 1 and 2 for the three columns already read. The alternative is a second query beside the first with its own callback, but then any new column would have to be handled twice. A helper that takes the row itself is also possible, but keeping the callback inside the reader is simpler and leaves the row's type inferred as it is now.

The filter is joined to the SQL text, so it must never come from outside. The reader is private and its two callers pass fixed text, while the value still travels as the {0} argument just as the number does today. The supplier search orders by libelle and then by number, so two profiles with the same label always come back in the same order.

Take number 42 with no matching row. Today the callback never runs, r.NoParamReferencier stays null and the method throws "Référencier 42 introuvable". With the new lines the list has a count of 0 and the same exception type and text come out. When row 42 exists, the first element carries 42 and the same three values as now. For supplier 7 with profiles labelled "Tarif A" and "Tarif B", the new search returns two objects, "Tarif A" first, each with its own number. A supplier without profiles gives an empty list, because having none is an ordinary answer and not a fault.

Removal is an instance method that takes the ProgressTraitment, like Sauvegarde. It runs a DELETE with RETURNING, so the callback fires only if a row really went away, and that becomes the boolean result. A profile that was never saved has a null number and gives false without opening a connection. A row that somebody else already deleted also gives false. I prefer this to an exception, since the state the caller wants is reached either way.

After the delete the number is set back to null. This matters because Sauvegarde picks INSERT or UPDATE from that field alone: if a deleted profile kept 42, the next save would aim an UPDATE at a row that no longer exists. With null, it inserts a fresh row and takes a new number. The reset comes after the database call, so if the database refuses the delete, the exception leaves the object with its number intact. The screen that edits profiles already reads the number through a null-conditional ToString, so a null there is nothing new to it.

Deletion also makes a weakness in Sauvegarde more serious. Two users may hold profile 42, one removes it and the other saves. The UPDATE then matches nothing and RETURNING yields no row, yet the present lines assign whatever SqlGet<long> gives straight to NoParamReferencier. What it gives for an empty result would have to be checked in the library; if it is 0, the save is lost silently and the object now claims number 0. I use SqlForEach here too, keep the returned number in a local variable, and throw "Référencier 42 introuvable" when it stays null. The object keeps 42 in that case. Inserting the row again would be the other choice, but that would quietly undo somebody's deletion.

For a normal save the outcome stays the same: an INSERT returns the new number, an UPDATE returns the existing one, and the field receives it. The SQL texts and the four arguments do not change. One assumption needs checking against the schema: GetInt64 must accept the type of no_param_referencier. That is probably fine, because the number is handled as a long everywhere in these lines.

Tests should pin down loading a known and an unknown number, and the supplier search with zero, one and several profiles, including equal labels. For removal, they should cover true on the first call, false on a second call, and a null number afterwards followed by a save that gets a new number. The last case loads the same profile twice, removes it through one object and saves the other, expecting the exception and an unchanged number.

@@ -1,11 +1,14 @@
 /*
- * Loads, checks and writes one import profile row of param_referencier, made of a label, an
+ * Loads, checks, writes and removes import profile rows of param_referencier, made of a label, an
  * optional supplier number and an XML payload. LoadReferencier reads the row on its own connection
  * and throws when no row matched. CheckData reports each problem to the Erreur callback as a
  * numbered error before a save. Sauvegarde inserts or updates depending on whether the number is
- * set, then keeps the number the database returns.
+ * set, then keeps the number the database returns; it throws when the row to update is gone.
+ * LoadReferenciers reads all the rows of one supplier. Supprime deletes the row and clears the
+ * number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using LienSGBDM;
 using RepGestionBase;
@@ -20,7 +23,7 @@
     public class MetierReferencier : CMetier
     {
         /// <summary>
-        /// Null until the row is loaded or first saved; Sauvegarde relies on null to choose INSERT
+        /// Null until the row is loaded or first saved, and again after Supprime; Sauvegarde relies on null to choose INSERT
         /// rather than UPDATE.
         /// </summary>
         public long? NoParamReferencier;
@@ -31,21 +34,34 @@
         /// <summary>Le référencier enregistré sous ce numéro</summary>
         public static MetierReferencier LoadReferencier(ContexteFrontEnd Contexte, long NoParamReferencier)
         {
-            MetierReferencier r = new MetierReferencier();
+            List<MetierReferencier> liste = Lit("no_param_referencier = {0}", NoParamReferencier);
+            if (liste.Count == 0)
+                throw new InvalidOperationException("Référencier " + NoParamReferencier + " introuvable");
+            return liste[0];
+        }
+
+        /// <summary>Les référenciers d'un fournisseur, triés par libellé ; liste vide s'il n'en a aucun</summary>
+        public static List<MetierReferencier> LoadReferenciers(ContexteFrontEnd Contexte, long NoFournisseur)
+        {
+            return Lit("no_fournisseur = {0} ORDER BY libelle, no_param_referencier", NoFournisseur);
+        }
+
+        /// <summary>Lit les référenciers répondant au filtre (texte SQL fixe, tri éventuel compris) ; {0} y reçoit Valeur</summary>
+        private static List<MetierReferencier> Lit(string Filtre, long Valeur)
+        {
+            List<MetierReferencier> liste = new List<MetierReferencier>();
             using (DbConnection c = SGBDM.ListeConnexions.GetConnection(null))
-                new ContexteMetier(c, new ProgressTraitment()).SqlForEach("SELECT libelle, no_fournisseur, donneexml FROM param_referencier WHERE no_param_referencier = {0}", l =>
+                new ContexteMetier(c, new ProgressTraitment()).SqlForEach("SELECT libelle, no_fournisseur, donneexml, no_param_referencier FROM param_referencier WHERE " + Filtre, l =>
                 {
-                    // The number is set only inside the row callback. If the query returns no row
-                    // it stays null and the check after the query throws.
-                    r.NoParamReferencier = NoParamReferencier;
+                    MetierReferencier r = new MetierReferencier();
+                    r.NoParamReferencier = l.GetInt64(3);
                     r.Libelle = l.GetString(0);
                     // no_fournisseur may be NULL in the table, and it is then read as no supplier.
                     r.NoFournisseur = l.IsDBNull(1) ? (long?)null : l.GetInt64(1);
                     r.DonneeXml = l.GetString(2);
-                }, NoParamReferencier);
-            if (r.NoParamReferencier == null)
-                throw new InvalidOperationException("Référencier " + NoParamReferencier + " introuvable");
-            return r;
+                    liste.Add(r);
+                }, Valeur);
+            return liste;
         }
 
         /// <summary>
@@ -82,11 +98,33 @@
             // RETURNING gives the new number after an INSERT and the same number after an UPDATE.
             // The fourth argument is used only by the UPDATE text ({3}). After a first save, a
             // second call updates the row instead of inserting it again.
+            long? no = null;
             using (DbConnection c = SGBDM.ListeConnexions.GetConnection(Traitement))
-                NoParamReferencier = new ContexteMetier(c, Traitement).SqlGet<long>(NoParamReferencier == null
+                new ContexteMetier(c, Traitement).SqlForEach(NoParamReferencier == null
                     ? "INSERT INTO param_referencier (libelle, no_fournisseur, donneexml) VALUES ({0}, {1}, {2}) RETURNING no_param_referencier"
                     : "UPDATE param_referencier SET libelle = {0}, no_fournisseur = {1}, donneexml = {2} WHERE no_param_referencier = {3} RETURNING no_param_referencier",
+                    l => { no = l.GetInt64(0); },
                     Libelle, NoFournisseur, DonneeXml, NoParamReferencier);
+            // No row comes back when the profile was removed since it was loaded.
+            if (no == null)
+                throw new InvalidOperationException("Référencier " + NoParamReferencier + " introuvable");
+            NoParamReferencier = no;
+        }
+
+        /// <summary>
+        /// Supprime le référencier ; vrai si une ligne a été supprimée, faux s'il n'a pas de numéro ou n'existe plus
+        /// </summary>
+        public bool Supprime(ProgressTraitment Traitement)
+        {
+            if (NoParamReferencier == null)
+                return false;
+            bool supprime = false;
+            using (DbConnection c = SGBDM.ListeConnexions.GetConnection(Traitement))
+                new ContexteMetier(c, Traitement).SqlForEach("DELETE FROM param_referencier WHERE no_param_referencier = {0} RETURNING no_param_referencier",
+                    l => { supprime = true; }, NoParamReferencier);
+            // Without a number, a later Sauvegarde inserts a new row.
+            NoParamReferencier = null;
+            return supprime;
         }
     }
 }
